A busduct parameter interlock condition row can name only one parameter to display. Any row that carries a further reference after the first fails the check outright, so someone who wants several parameters tied to one interlock has no way to write that. Please let the row carry one or more references and make all of the resulting display items available from the condition object, in row order. Rows with a single reference must behave exactly as today, and code reading the existing display item must keep getting the first one. If any reference is invalid, the whole row should still be rejected.

The restriction comes from one comparison. CheckCondition returns false whenever Data.Length differs from C_CONDITION_SIZE, which is 2, so the only acceptable shape is the keyword plus one reference. Nothing about the later steps needs that limit: the single reference goes to CheckConditionsIdData, and the parts and param values it yields become the Id and SubId of a self-file item. That step can be repeated for as many elements as the row holds.

The lower bound still has to stand. A row with the keyword alone has nothing to show, and element 1 would not exist, so the check becomes "fewer than two elements fails" rather than disappearing. The constant then describes a minimum, and keeping its old name would mislead, so I rename it to C_CONDITION_MIN_SIZE. It is private, which means the rename stays inside the class. C_COL_DISP_ITEM keeps its name and its value of 1, but now marks where the references start.

For storage, the obvious candidate is mItems with extra keys for the later references. I decide against that. The base class owns that collection, and other code may look through it expecting the one entry under C_STR_CONDITIONS_KEY_DISP_ITEM; invented keys could surprise it. Instead the first item goes under the existing key exactly as before, and the complete ordered set lives in a list private to this class, exposed as a read-only DispItems property. For a valid row with one reference, mItems ends up holding the same kind of entry as today.

DispItem stays as it is because the controller depends on it: ExecuteBusductInterLock takes this condition and reads condition.DispItem. Changing its type to a collection would change the type of disp in that line. Letting it return the first reference is the compatible meaning, since in every row accepted so far the first reference is the only one. It does mean the controller acts on the first item alone until it is moved over to DispItems, which is separate follow-up work. This class can supply the data, but it cannot make the controller use it.

The order of checking and storing matters more with several references. If each item were stored as soon as it was parsed, a bad third element would leave DispItem filled although CheckCondition had returned false. Today a false result adds nothing, and I want that to hold. So the loop collects items in a local list, returns false on the first reference that CheckConditionsIdData refuses, and touches mItems and the field only after every reference has passed. I prefer rejecting the whole row to skipping the bad reference, because a silently shortened set of parameters would be hard for the author of the row to notice.

To keep the loop readable I move the conversion of one reference into a small private method, CreateDispItem, which takes the element text and hands back the item through an out parameter, with a bool result in the same style as CheckConditionsIdData. The body is the existing conversion: empty ItemParam, E_SELF_FILE as the type, and parts and param as Id and SubId. Every reference is therefore treated by the same rules, and there is no second variant for the additional ones.

Take a row of three elements: the keyword, then two references for which CheckConditionsIdData yields P1 with W and P2 with H. Under the present lines the length is 3, 3 is not equal to 2, and the result is false with no item stored. Under the new lines 3 is not less than 2, the loop runs for positions 1 and 2, and the result is true. DispItem gives the item with Id P1 and SubId W, while DispItems holds that same item followed by the one with P2 and H.

A two-element row with only the first of those references passes the length check both before and after, and stores P1 with W under the display-item key in both cases; the only addition is that DispItems holds one element. A one-element row returns false in both. A three-element row whose last element is refused also returns false in both, though now the reason is the bad reference rather than the count. An empty trailing element is probably refused by CheckConditionsIdData, but that still has to be checked.

The list field starts out as an empty list, so DispItems can be enumerated before CheckCondition has run, unlike DispItem, which has no item to return at that point. Using a field initializer also means the list exists before the base constructor runs. On success the field is replaced with the freshly built list instead of being appended to, so a list that a caller already holds does not change underneath it.

Tests should pin down the two-element row giving the same DispItem as before, the three-element row giving two items in row order with DispItem equal to the first, and the keyword-only row failing. The most valuable one is a row with a good first reference and a bad second: CheckCondition must return false, DispItem must have no entry, and DispItems must be empty. The header comment and the remarks about exactly two elements and element 1 also need rewording, since they would otherwise describe a rule that no longer applies.

@@ -1,10 +1,13 @@
 /*
- * Converts a two-element condition row into a single display-item entry. CheckCondition runs the
- * base check first and then requires exactly two elements. It passes element 1 to
- * CheckConditionsIdData, which yields parts and param values, and stores them as a self-file item
- * under the display-item key. DispItem reads that entry back, so it returns an item only after
- * CheckCondition has stored one.
+ * Converts a condition row of a keyword and one or more references into display items.
+ * CheckCondition runs the base check first and then requires at least two elements. It passes each
+ * element from 1 on to CheckConditionsIdData, which yields parts and param values, and builds a
+ * self-file item from them. The first item is stored under the display-item key, where DispItem
+ * reads it back, and DispItems holds all of them in row order. Both are filled only after every
+ * reference in the row has been accepted.
  */
+using System.Collections.Generic;
+
 namespace TelroVia.Source.Models.DataModel
 {
     /// <summary>
@@ -13,15 +16,21 @@
     public class ClsBusductParamInterlockCondition : ClsPartConditionItems
     {
         /// <summary>
-        /// 条件要素数
+        /// 条件要素数（最小）
         ///   0:BUSDUCT_PARAM_INTERLOCK
         ///   1:param
+        ///   2以降:param（省略可）
         /// </summary>
-        private const int C_CONDITION_SIZE = 2;
+        private const int C_CONDITION_MIN_SIZE = 2;
         /// <summary>
-        /// 条件位置
+        /// 条件位置（表示項目の開始位置）
         /// </summary>
         private const int C_COL_DISP_ITEM   = 1;
+
+        /// <summary>
+        /// 全表示項目（条件の記述順）
+        /// </summary>
+        private List<ClsPartConditionItem> mDispItems = new List<ClsPartConditionItem>();
 
         /// <summary>
         /// 表示項目
@@ -36,6 +45,18 @@
                 // it returned false.
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_DISP_ITEM, out condition);
                 return condition;
+            }
+        }
+
+        /// <summary>
+        /// 全表示項目（条件の記述順、先頭はDispItemと同じ）
+        /// </summary>
+        public IReadOnlyList<ClsPartConditionItem> DispItems
+        {
+            get
+            {
+                // Empty, not null, until CheckCondition has accepted the row.
+                return mDispItems;
             }
         }
 
@@ -59,18 +80,46 @@
             }
 
             // 条件が満たない場合
-            if (Data.Length != C_CONDITION_SIZE)
+            if (Data.Length < C_CONDITION_MIN_SIZE)
             {
-                // Any row that is not exactly the keyword plus one reference stops here, such as
-                // three elements, and nothing is added to the items.
+                // A row with the keyword alone has nothing to display, so it stops here and
+                // nothing is added to the items.
                 return false;
             }
+
+            // 全ての参照をチェックしてから格納する
+            List<ClsPartConditionItem> dispItems = new List<ClsPartConditionItem>();
+            for (int i = C_COL_DISP_ITEM; i < Data.Length; i++)
+            {
+                ClsPartConditionItem dispItem;
+                if (!CreateDispItem(Data[i], out dispItem))
+                {
+                    return false;
+                }
+                dispItems.Add(dispItem);
+            }
+
+            // Only the first item goes under the display-item key, so DispItem returns that one.
+            mItems.Add(C_STR_CONDITIONS_KEY_DISP_ITEM, dispItems[0]);
+            mDispItems = dispItems;
+            return true;
+        }
+
+        /// <summary>
+        /// 参照1件から表示項目を作成
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool CreateDispItem(string data, out ClsPartConditionItem item)
+        {
+            item = null;
 
             // 引数部の取得とチェック
             // 自ファイル参照
             string parts;
             string param;
-            if (!CheckConditionsIdData(Data[C_COL_DISP_ITEM], out parts, out param))
+            if (!CheckConditionsIdData(data, out parts, out param))
             {
                 return false;
             }
@@ -78,12 +127,12 @@
             // 表示項目
             ClsPartConditionItem retConditionDisp = new ClsPartConditionItem();
             // A self-file item carries an empty ItemParam, and the parts and param values from
-            // element 1 become Id and SubId.
+            // the reference become Id and SubId.
             retConditionDisp.ItemParam = string.Empty;
             retConditionDisp.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
             retConditionDisp.Id = parts;
             retConditionDisp.SubId = param;
-            mItems.Add(C_STR_CONDITIONS_KEY_DISP_ITEM, retConditionDisp);
+            item = retConditionDisp;
             return true;
         }
     }
